When the application crashes on a background thread, the report dialog cannot open, so the user only gets the plain message box. A crash on any thread also ends the program without the logout and settings save that a normal exit performs. Dump names use a 12-hour clock, so an afternoon crash can write over the file from that morning. We want a fatal error on any thread to show the full report, close the logged-in session once, and leave its own dump with a 24-hour time, the application version and whether the main thread failed.

The unhandled exception handler does two jobs in one body today. It writes the exception text to a dump file, then stores that text in ErrorMessage, constructs an ErrorReporting and calls ShowDialog on it. All of this happens on whichever thread raised the exception. For a failure on the main thread that is fine. For a failure on a pool thread or an ordinary worker thread it is not, because WPF refuses to create a window on a thread that is not single-threaded apartment.

In that case the constructor throws, the surrounding catch takes over, and the user lands in the message box that the header comment calls the fallback. So the dialog is missing in exactly the crashes that are hardest to understand. The handler treats it as a failure of the dialog, when the only thing wrong is the thread it was opened from.

The second gap is at the end of the session. The logout through UtilizadorDataAccess.EfectuarLogout and the call to Settings.Default.Save that follows it sit only in OnExit. An unhandled exception terminates the process once the handler returns, and WPF does not call OnExit on that route. After a crash the chosen bank and language are therefore not written back, and the user is probably still recorded as logged in wherever the logout is recorded.

The third gap is the clock. Both the file name and the first line of the dump use hh, which is the 12-hour form, with no morning or afternoon marker. OpenWrite opens an existing file without truncating it, so a name collision does not merely replace the older dump: it overlays it, and a shorter new text leaves the tail of the old one behind.

Two crashes show it. One at 03:04:05 on 10 May 2024 gives dump20240510030405.txt, and one at 15:04:05 the same day gives the same name under the present format. With HH the second becomes dump20240510150405.txt and its first line reads 2024-05-10 15:04:05. I also take DateTime.Now once, so the name and the first line can never disagree by a second.

For the dialog I considered starting a dedicated single-threaded apartment thread and showing ErrorReporting there. It would not depend on the main thread being responsive, but the window probably uses the theme and styles held by the application, and WPF objects that belong to one thread tend to throw when another touches them. Sending the work to the application's own Dispatcher avoids that question, and a crash already on the main thread keeps opening the dialog directly.

The danger in going through the dispatcher is a main thread that never answers, for instance because it is waiting for the very thread that just died. A plain Invoke would hang for ever. Invoke with a timeout is no better, since it also gives up on a dialog that is already open and being read, and the process would then end under the user's eyes. So I queue the call with BeginInvoke, wait five seconds, and then try Abort. Abort succeeds only if the call is still in the queue, and in that case I go to the fallback. If the dialog has started, Abort returns false and the second Wait has no limit.

An exception thrown inside the queued delegate needs care too. Left alone it would surface on the main thread as a second unhandled exception. I catch it in the delegate, keep it in a local, and throw an InvalidOperationException on the crashing thread instead. The existing catch around the report then does what it does now. A dispatcher that has already shut down yields an operation that is not Completed, so it takes the same route.

Take a worker thread that throws while the main window is idle. At present ErrorReporting fails to construct and the message box appears. Afterwards CheckAccess is false, the delegate runs on the main thread, the dialog opens with ErrorMessage already set, and the worker waits until it is closed. If the main thread is blocked instead, the worker waits five seconds and the message box appears as before.

For the session I want one routine shared by both ways out, not a second copy of the logout. The existing body of OnExit becomes that routine, and OnExit calls it before base.OnExit, so the order on a normal exit is kept. A flag makes it run once, and it is checked under a lock rather than with an interlocked exchange. If the report dialog happens to ask for a shutdown, OnExit may arrive while the crashing thread is in the middle of the logout. With a lock it waits for that to finish; with a bare flag it would return at once and the process could end halfway through.

After a crash I close the session only when Utilizador is not null. A failure early in startup has nobody to log out, and it should not write settings that may not be fully prepared yet. The logout can easily fail here, because a lost database connection is a likely cause of the crash in the first place. That failure is swallowed, and Save is called separately afterwards, so the values already copied into the settings still reach the disk. This also covers a logout that throws during OnExit itself: the handler then finds the session already marked as closed and only saves.

I place the session close after the report rather than before it. A slow logout would otherwise delay the only thing the user sees, and the dialog may want to read the current user from the context. The cost is that a user who kills the process while the dialog is open still skips the logout. If ErrorReporting itself ends the process outright, the same applies, and that still has to be checked. It also needs checking that EfectuarLogout tolerates being called from a thread other than the main one.

The dump gains two lines between the time and the exception text: the assembly version, and whether the failing thread was the main one. Both are cheap to obtain and are the first things one asks when reading a stack trace from a worker. The text in ErrorMessage stays the bare exception text. Elsewhere the program reads App.Current.MainWindow, and nothing here assigns that property or changes the public surface of App.

A test should pin down the parts that are easy to break. A throw on a worker thread with an idle main thread must open the report, and one with a blocked main thread must reach the fallback rather than hang. Closing the session from the crash route and then from OnExit must log out once. A logout that throws after a crash must still leave the settings saved, and a crash with no user must touch neither. Lastly, a morning and an afternoon crash twelve hours apart must leave two files.

@@ -2,9 +2,10 @@
  * Handles application startup and shutdown. Before the first window opens, it migrates user
  * settings, applies the saved or system culture to the thread and to WPF, and optionally redirects
  * DataDirectory. It then picks InitShell or Shell as the start window and sets the theme and the
- * translation provider. Unhandled exceptions are written to a dump file under the roaming
- * application data folder, then shown in a report dialog, with a message box as fallback. On exit,
- * the current login, bank and language are written back to settings before logout.
+ * translation provider. Unhandled exceptions from any thread are written to a dump file under the
+ * roaming application data folder, then shown in a report dialog on the main thread, with a message
+ * box as fallback; a logged-in session is closed afterwards. On exit, the current login, bank and
+ * language are written back to settings before logout.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,7 @@
 using System.IO;
 using Syvelin.Utilities;
 using System.Threading;
+using System.Windows.Threading;
 
 namespace Syvelin.Desktop
 {
@@ -106,6 +108,15 @@
 		{
 			string message = ((Exception)e.ExceptionObject).ToString();
 
+			// The process ends once this handler returns and OnExit is not called, so the session
+			// has to be closed from here.
+			GravarDump(message);
+			MostrarErro(message);
+			FecharSessaoAposErro();
+		}
+
+		private void GravarDump(string message)
+		{
 			//Ficheiro Log dentro da AppData
 			try
 			{
@@ -116,28 +127,32 @@
 				if (!Directory.Exists(pastaDump))
 					Directory.CreateDirectory(pastaDump);
 
-				var ficheiro = new FileInfo(Path.Combine(pastaDump, string.Format("dump{0:yyyyMMddhhmmss}.txt", DateTime.Now)));
+				var agora = DateTime.Now;
+				var ficheiro = new FileInfo(Path.Combine(pastaDump, string.Format("dump{0:yyyyMMddHHmmss}.txt", agora)));
 				using (StreamWriter writer = new StreamWriter(ficheiro.OpenWrite()))
 				{
-					writer.WriteLine(string.Format("{0:yyyy-MM-dd hh:mm:ss}", DateTime.Now));
-					if (e.ExceptionObject is Exception)
-						writer.WriteLine(message);
+					writer.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss}", agora));
+					writer.WriteLine(string.Format("Versao: {0}", typeof(App).Assembly.GetName().Version));
+					writer.WriteLine(string.Format("Thread principal: {0}", Dispatcher.CheckAccess() ? "sim" : "nao"));
+					writer.WriteLine(message);
 					
 					writer.Flush();
 					writer.Close();
 				}
 			}
 			catch (Exception) { }
-
-			// Runs even when the dump could not be written, because that failure is swallowed
-			// above.
+		}
+
+		private void MostrarErro(string message)
+		{
+			// Runs even when the dump could not be written, because GravarDump swallows that
+			// failure.
 			try
 			{
 				// Stored on the App instance before the dialog opens, so the message is available
 				// from App while the dialog is shown.
 				ErrorMessage = message;
-				var errorReporting = new ErrorReporting();
-				errorReporting.ShowDialog();
+				AbrirRelatorioErro();
 			}						
 			catch(Exception)
 			{
@@ -150,7 +165,88 @@
 			}				
 		}
 
+		// How long a crash on another thread waits for the main thread to open the report.
+		private static readonly TimeSpan EsperaRelatorio = TimeSpan.FromSeconds(5);
+
+		/// <summary>
+		/// Shows the report on the main thread, because WPF cannot create a window on a worker
+		/// thread. Throws when the report could not be shown, so that the caller can fall back.
+		/// </summary>
+		private void AbrirRelatorioErro()
+		{
+			if (Dispatcher.CheckAccess())
+			{
+				new ErrorReporting().ShowDialog();
+				return;
+			}
+
+			Exception falha = null;
+			DispatcherOperation operacao = Dispatcher.BeginInvoke(new Action(() =>
+			{
+				// Left to the dispatcher, this exception would be a second crash.
+				try
+				{
+					new ErrorReporting().ShowDialog();
+				}
+				catch (Exception ex)
+				{
+					falha = ex;
+				}
+			}));
+
+			// Abort only succeeds while the call is still queued, which means the main thread is
+			// blocked. A dialog that is already open is waited for without limit.
+			operacao.Wait(EsperaRelatorio);
+			if (operacao.Abort() || operacao.Wait() != DispatcherOperationStatus.Completed || falha != null)
+				throw new InvalidOperationException("Nao foi possivel mostrar o relatorio de erro.", falha);
+		}
+
+		private void FecharSessaoAposErro()
+		{
+			try
+			{
+				// Without a user there is nothing to log out, and the settings may not be ready.
+				if (ContextoAplicacao.Instance.Utilizador == null)
+					return;
+
+				FecharSessao();
+			}
+			catch (Exception) { }
+
+			// Repeated here because a failed logout skips the Save that follows it.
+			try
+			{
+				Settings.Default.Save();
+			}
+			catch (Exception) { }
+		}
+
 		protected override void OnExit(ExitEventArgs e)
+		{
+			FecharSessao();
+			base.OnExit(e);
+		}
+
+		private readonly object sessaoLock = new object();
+		private bool sessaoFechada;
+
+		/// <summary>
+		/// Closes the session at most once. A second caller waits for the first to finish, so the
+		/// process does not end in the middle of a logout.
+		/// </summary>
+		private void FecharSessao()
+		{
+			lock (sessaoLock)
+			{
+				if (sessaoFechada)
+					return;
+
+				sessaoFechada = true;
+				TerminarSessao();
+			}
+		}
+
+		private static void TerminarSessao()
 		{
 			// Each value is saved only when present, so a run that never logged in keeps the
 			// previous Login, Banco and Lingua.
@@ -169,7 +265,6 @@
 				UtilizadorDataAccess.EfectuarLogout(ContextoAplicacao.Instance.Utilizador, true);
    
 			Settings.Default.Save();
-			base.OnExit(e);
 		}
 	}
 }
